When a read ends before all the requested bytes arrive, the resulting error only says that fewer bytes came than expected. A caller cannot tell a connection that closed cleanly between messages from one cut off in the middle of a message. The short read error should carry how many bytes were requested and how many were received. Its message text and existing ways of constructing it must stay as they are.

At the end of the read, `total` holds the bytes that were delivered and `requested` holds the bytes that were asked for. If the two differ, the code throws `new ShortReadException()`, which takes no arguments, so both numbers are lost at the one point where they are known together. The exception only has a fixed message, "Read less bytes than expected. Probably the connection was forcefully closed by the remote server.", and an optional inner exception.

Two cases show what this costs. If 4 bytes are requested and 0 arrive, the peer probably closed the connection between messages. If 100 are requested and 37 arrive, the data was cut off partway through. Today both cases produce identical exceptions. With the counts attached, the first reports `RequestedBytes` 4 and `ReceivedBytes` 0, and the second reports 100 and 37, so a handler or a diagnostic dump can separate them without guessing.

I want the counts as properties on the exception and not as extra words in the message. Putting them in the text would be shorter, but it would change a string that someone may already compare or display, and code would have to parse it to get the numbers back. So the message stays exactly as it is, and a new constructor takes the two integers and chains through the existing `ShortReadException(Exception)` path, which keeps the text in a single place. The throw has to pass `requested` and not `count`, because by then `count` is what is still outstanding, as the `count > 0` check before the sleep suggests. The condition `total != requested` is untouched, so the exception appears in exactly the same situations as before.

The parameterless constructor and the one taking an inner exception must keep working, since other code may use them. Neither knows any counts, and leaving the properties at 0 would be misleading, because 0 received bytes is a meaningful result. I therefore start both fields at -1, meaning unknown, and say so in the comments. The field initialisers run before any constructor body, so the new constructor simply overwrites them, and the fields can be readonly.

A test should use a connection whose source runs dry and check both counts, once with nothing delivered and once with part of the data delivered. It should also check that the message is the same for all three constructors, that the two older ones report -1 for both counts, and that a complete read still returns `total` without throwing. The stream wrapper calls `Read` on the connection, and a failure there probably goes through an error reporter first, so it still has to be checked whether that reporter rethrows this exception directly or wraps it. If it wraps it, callers would look for the counts on the inner exception.

@@ -486,8 +486,10 @@
         if (attempts > 0 && count > 0 && read == 0)
           System.Threading.Thread.Sleep(waitTime);
       }
+      // The counts let the caller tell a close between messages (nothing received) from a message
+      // that was cut off partway.
       if (total != requested)
-        throw new ShortReadException();
+        throw new ShortReadException(requested, total);
       return total;
     }
 
@@ -695,13 +697,39 @@
 
   internal class ShortReadException : ProtocolException
   {
+    // -1 means that the count is not known.
+    private readonly int requestedBytes = -1;
+    private readonly int receivedBytes = -1;
+
     public ShortReadException() : this((Exception)null)
     {
+    }
+
+    public ShortReadException(int requestedBytes, int receivedBytes) : this((Exception)null)
+    {
+      this.requestedBytes = requestedBytes;
+      this.receivedBytes = receivedBytes;
     }
 
     public ShortReadException(Exception innerException)
       : base("Read less bytes than expected. Probably the connection was forcefully closed by the remote server.", innerException)
     {
+    }
+
+    /// <summary>
+    /// Number of bytes the caller asked for, or -1 when it is not known.
+    /// </summary>
+    public int RequestedBytes
+    {
+      get { return this.requestedBytes; }
+    }
+
+    /// <summary>
+    /// Number of bytes that arrived before the read gave up, or -1 when it is not known.
+    /// </summary>
+    public int ReceivedBytes
+    {
+      get { return this.receivedBytes; }
     }
   }
 
